Building the Main scene is hard to read and risky to change. One long method makes every object in it. The audio sources are handed out by bare list numbers, the key actions carry unexplained category numbers and true/false flags, and the helper for input buttons has the same name as the unrelated one for on-screen buttons. Make each part of Main readable by itself, and make each action say plainly whether the user sees it and may rebind it. The running program must not change: same objects, names, creation order, bindings and audio roles, and the other scene classes keep working untouched.

BuildMain today is a single method that makes everything in the Main scene: the preferences and licence managers, the event system with its Rewired input module, the Input Manager, the GameManager with its camera and fade image, the panels, the audio, two more managers, the tooltip and the window scaling. Every local lives to the end of the method, so a reader looking at the tooltip has eventSystem, input, gameManager, pools and sources in scope, although only panels matters there.

The audio part has the worst of the positional conventions. A loop puts five AudioSource components into a list, and a few lines further down sources[0] becomes backMusic_Radio, sources[1] backMusic_Resource, sources[2] UIsounds, sources[3] videoSound and sources[4] themeSounds. The loop does not say what any source is for, and the assignments do not say that creation order matters. Only the comments tie the two together.

The order cannot simply be dropped. The comment above the audio object says the scripts take the sources by index, so the sequence on the object is itself part of the behaviour. Whatever shape I choose has to create the five sources before RadioPlayer, Turntable and AudioManager, and in the same sequence.

The input actions have a similar problem in another form. AddButton for UserData takes a category that defaults to 0 and a rebindable flag that defaults to true. A row ending in "0, false" or "1, false" therefore means nothing until the helper's signature and the comment above the list have been read. Only three of the possible combinations occur: listed and rebindable, listed and fixed, and unlisted and fixed.

On top of that, this helper shares its name with the internal AddButton that makes a UI button under a GameObject. The two have nothing in common beyond the word, and the summary of the UI one has to open by telling the reader that the overloads below take UserData. When a comment has to apologise for a name, the name is the thing to mend. The UI helper must keep its name because PreferencePanels and WindowPanels call it; the UserData one is private and free to change.

For the actions I give each of the three combinations its own helper: AddRebindableButton, AddFixedButton and AddHiddenButton. All three pass through AddButtonAction, which holds the one AddAction call and the one AddKeyboardBinding call. The category numbers become ListedCategory and UnlistedCategory, and AddAxis uses the first as well. The rows then carry only a name and a key, which is all that really differs between them.

I considered a table of entries with a loop over it. It would need a small type with fields for the type, category, flag and two keys, and the axes would still want their own branch because they bind two keys with a Pole each. Plain calls already form a readable list in order, so the extra type would buy little. Named arguments at the present call sites would explain the flags, but they would leave the shared name and allow combinations nobody wants.

Two rows show that the result is the same. UICancel today passes KeyCode.Escape, 0 and false, which reaches AddAction as a Button of category 0 that is not assignable, followed by a binding to Escape. With AddFixedButton the category is ListedCategory, which is 0, and the flag is false, so the same two calls are made. Home today relies on the defaults 0 and true; AddRebindableButton passes exactly those values.

UIArrowUp is the third case. It goes in now as category 1 and not assignable, bound to UpArrow, and AddHiddenButton passes UnlistedCategory, which is 1, and false. The order of the rows also has to stay: the axes first, then UISubmit and UICancel, then the rebindable ones from Home to UIMinimize, then the two arrows. Action ids are probably handed out in that order, and saved bindings may rest on them, so I treat the sequence as fixed.

For the scene itself, BuildMain becomes a short list of steps. It still makes PreferencesManager and LicenseManager first, then calls BuildInput, BuildGameManager, BuildPanels and BuildAudio, makes SoundManager and MusicBrainzBrowser, calls BuildTooltip, and finally sets up the window scaling. That is the present sequence. It matters because a component's start-up code probably runs as it is added and may look for a manager made earlier.

The only thing that passes between the parts is the panels object: the tooltip hangs under it, and CheckWindowSize and CanvasScaler sit on it. BuildPanels therefore returns it and BuildTooltip takes it as a parameter, which makes that dependency visible in the signatures. The scaling statement stays in BuildMain as a single statement, so CheckWindowSize is still added before the CanvasScaler it receives. The PoolManager reference is used only while the panels are built, so it stays local to that part.

In BuildAudio the list gives way to five named locals: radioMusic, resourceMusic, uiSounds, videoSound and themeSounds, each from its own AddComponent call. Take the video sound: at present it is the fourth component the loop adds and is read back as sources[3]; afterwards videoSound is the fourth call and goes to the same field. Swapping two of the assignments by accident would now read as wrong on sight. The comment about order moves to the method's head, where it guards the calls it concerns. With the list gone, nothing here uses System.Collections.Generic, so that using directive goes too.

Splitting a method like this can go wrong in quiet ways, mostly through something being made a step earlier or later. The event system must still be reparented under the Input Manager after the actions are in, because it is kept with it when Loading replaces Main, and those lines stay together in BuildInput. Callers should notice nothing: Start keeps its parameters, and the helpers that PreferencePanels, WindowPanels and ThemeScenes use keep their signatures.

A test worth having would load Main through Start, as the test application already does, and check the AudioManager: its first to fifth AudioSource components should be backMusic_Radio, backMusic_Resource, UIsounds, videoSound and themeSounds. A second would pin one action of each sort: Home listed and assignable, UISubmit listed but not assignable, UIArrowDown in category 1 and not assignable. A third could check that the tooltip object and the CanvasScaler both belong to the PanelManager object. All of these should hold before the rewrite as well as after it, which is what makes them useful here.

@@ -3,10 +3,10 @@
  * and applies the display size and the Application paths, version and editor flag. It then
  * registers a builder for each scene name with SceneManager, first its own and then those of
  * ThemeScenes and ScreensaverScenes, and only then loads Main. Each builder creates GameObjects,
- * adds components and assigns the references between them. Child, Child<T>, Panel, AddButton and
- * ListItems are shared helpers that the other scene classes call too.
+ * adds components and assigns the references between them; Main, the largest, is put together
+ * from one method per part. Child, Child<T>, Panel, AddButton and ListItems are shared helpers
+ * that the other scene classes call too.
  */
-using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// The overloads below take UserData; this one, with a GameObject parent, makes a UI
-        /// button, adds the listener to its onClick and returns the button for further setup.
+        /// Makes a UI button under parent, adds the listener to its onClick and returns the
+        /// button for further setup.
         /// </summary>
         internal static Button AddButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
         {
@@ -80,48 +80,68 @@
             return button;
         }
 
-        // The input actions of the Input Manager: name, type, category (0: listed in the
-        // Controllers panel), whether the user may rebind them, and their default keys (positive,
-        // then negative for an axis).
+        // The categories of the input actions: the Controllers panel lists the actions of the
+        // first and leaves out those of the second.
+        private const int ListedCategory = 0;
+        private const int UnlistedCategory = 1;
+
+        // The input actions of the Input Manager, in the order they are added: each with its name
+        // and its default keys (positive, then negative for an axis). The helper that adds an
+        // action says its type, whether the Controllers panel lists it and whether the user may
+        // rebind it.
         private static void AddInputActions(Rewired.Data.UserData data)
         {
             // Axes are added first. For each axis the positive key comes first, so UpArrow raises
             // UIVertical and DownArrow lowers it.
             AddAxis(data, "UIHorizontal", KeyCode.RightArrow, KeyCode.LeftArrow);
             AddAxis(data, "UIVertical", KeyCode.UpArrow, KeyCode.DownArrow);
-            // UISubmit and UICancel are in category 0 but may not be rebound.
-            AddButton(data, "UISubmit", KeyCode.Return, 0, false);
-            AddButton(data, "UICancel", KeyCode.Escape, 0, false);
-            AddButton(data, "Home", KeyCode.Home);
-            AddButton(data, "End", KeyCode.End);
-            AddButton(data, "Next", KeyCode.PageDown);
-            AddButton(data, "Previous", KeyCode.PageUp);
-            AddButton(data, "Favorite[Lockable]", KeyCode.F);
-            AddButton(data, "Tagged[Lockable]", KeyCode.T);
-            AddButton(data, "SwitchFav[Lockable]", KeyCode.V);
-            AddButton(data, "PrevSystem[Lockable]", KeyCode.Z);
-            AddButton(data, "NextSystem[Lockable]", KeyCode.X);
-            AddButton(data, "Theme[Lockable]", KeyCode.F4);
-            AddButton(data, "Search[Lockable]", KeyCode.F3);
-            AddButton(data, "Preferences[Lockable]", KeyCode.F1);
-            AddButton(data, "Systems[Lockable]", KeyCode.F2);
-            AddButton(data, "Controllers[Lockable]", KeyCode.F5);
-            AddButton(data, "Menu[Lockable]", KeyCode.M);
-            AddButton(data, "ChangeMusic", KeyCode.C);
-            AddButton(data, "RandomGame", KeyCode.R);
-            AddButton(data, "Top10", KeyCode.F6);
-            AddButton(data, "UIMinimize", KeyCode.F12);
-            // Category 1 keeps the arrow actions out of the Controllers panel. They reuse UpArrow
-            // and DownArrow, which UIVertical is also bound to.
-            AddButton(data, "UIArrowUp", KeyCode.UpArrow, 1, false);
-            AddButton(data, "UIArrowDown", KeyCode.DownArrow, 1, false);
-        }
-
-        /// <summary>
-        /// Each call adds the action and then its single keyboard binding. Calls that give only a
-        /// key, such as Home, get category 0 and may be rebound.
-        /// </summary>
-        private static void AddButton(Rewired.Data.UserData data, string name, KeyCode key, int category = 0, bool assignable = true)
+            AddFixedButton(data, "UISubmit", KeyCode.Return);
+            AddFixedButton(data, "UICancel", KeyCode.Escape);
+            AddRebindableButton(data, "Home", KeyCode.Home);
+            AddRebindableButton(data, "End", KeyCode.End);
+            AddRebindableButton(data, "Next", KeyCode.PageDown);
+            AddRebindableButton(data, "Previous", KeyCode.PageUp);
+            AddRebindableButton(data, "Favorite[Lockable]", KeyCode.F);
+            AddRebindableButton(data, "Tagged[Lockable]", KeyCode.T);
+            AddRebindableButton(data, "SwitchFav[Lockable]", KeyCode.V);
+            AddRebindableButton(data, "PrevSystem[Lockable]", KeyCode.Z);
+            AddRebindableButton(data, "NextSystem[Lockable]", KeyCode.X);
+            AddRebindableButton(data, "Theme[Lockable]", KeyCode.F4);
+            AddRebindableButton(data, "Search[Lockable]", KeyCode.F3);
+            AddRebindableButton(data, "Preferences[Lockable]", KeyCode.F1);
+            AddRebindableButton(data, "Systems[Lockable]", KeyCode.F2);
+            AddRebindableButton(data, "Controllers[Lockable]", KeyCode.F5);
+            AddRebindableButton(data, "Menu[Lockable]", KeyCode.M);
+            AddRebindableButton(data, "ChangeMusic", KeyCode.C);
+            AddRebindableButton(data, "RandomGame", KeyCode.R);
+            AddRebindableButton(data, "Top10", KeyCode.F6);
+            AddRebindableButton(data, "UIMinimize", KeyCode.F12);
+            // The arrow actions reuse UpArrow and DownArrow, which UIVertical is also bound to.
+            AddHiddenButton(data, "UIArrowUp", KeyCode.UpArrow);
+            AddHiddenButton(data, "UIArrowDown", KeyCode.DownArrow);
+        }
+
+        // A button that the Controllers panel lists and the user may rebind.
+        private static void AddRebindableButton(Rewired.Data.UserData data, string name, KeyCode key)
+        {
+            AddButtonAction(data, name, key, ListedCategory, true);
+        }
+
+        // A button that the Controllers panel lists but the user may not rebind.
+        private static void AddFixedButton(Rewired.Data.UserData data, string name, KeyCode key)
+        {
+            AddButtonAction(data, name, key, ListedCategory, false);
+        }
+
+        // A button that the Controllers panel leaves out and the user may not rebind.
+        private static void AddHiddenButton(Rewired.Data.UserData data, string name, KeyCode key)
+        {
+            AddButtonAction(data, name, key, UnlistedCategory, false);
+        }
+
+        // Adds the action and then its single keyboard binding; the three helpers above choose the
+        // category and whether it may be rebound.
+        private static void AddButtonAction(Rewired.Data.UserData data, string name, KeyCode key, int category, bool assignable)
         {
             data.AddAction(name, InputActionType.Button, category, null, null, null, assignable);
             data.AddKeyboardBinding(name, key);
@@ -129,8 +149,8 @@
 
         private static void AddAxis(Rewired.Data.UserData data, string name, KeyCode positive, KeyCode negative)
         {
-            // An axis is always category 0 and never rebindable, whatever its keys.
-            data.AddAction(name, InputActionType.Axis, 0, null, null, null, false);
+            // An axis is always listed and never rebindable, whatever its keys.
+            data.AddAction(name, InputActionType.Axis, ListedCategory, null, null, null, false);
             data.AddKeyboardBinding(name, positive, Pole.Positive);
             data.AddKeyboardBinding(name, negative, Pole.Negative);
         }
@@ -156,13 +176,30 @@
         #region Main
 
         /// <summary>
-        /// Main is built in this order: managers and the event system, input, GameManager, panels,
-        /// audio, the remaining managers and the tooltip.
+        /// Main is built in this order: the first managers, the event system and input,
+        /// GameManager, panels, audio, the remaining managers, the tooltip and the window scaling.
+        /// The larger parts have a method each, below in the same order; only the panels object is
+        /// passed from one part to another.
         /// </summary>
         private static void BuildMain()
         {
             new GameObject("PreferencesManager").AddComponent<PreferencesManager>();
             new GameObject("LicenseManager").AddComponent<LicenseManager>();
+            BuildInput();
+            BuildGameManager();
+            GameObject panels = BuildPanels();
+            BuildAudio();
+            new GameObject("SoundManager").AddComponent<SoundManager>();
+            new GameObject("MusicBrainzBrowser").AddComponent<MusicBrainz.MusicBrainzBrowser>();
+            BuildTooltip(panels);
+            // The CanvasScaler goes on the panels object itself and is handed to CheckWindowSize
+            // as its scaler.
+            panels.AddComponent<CheckWindowSize>().scaler = panels.AddComponent<CanvasScaler>();
+        }
+
+        // The event system and the Rewired Input Manager with its actions, as one object tree.
+        private static void BuildInput()
+        {
             GameObject eventSystem = new GameObject("EventSystem");
             eventSystem.AddComponent<UnityEngine.EventSystems.EventSystem>();
             // The event system's input module is Rewired's, so UI navigation goes through the
@@ -175,7 +212,11 @@
             AddInputActions(input.userData);
             // Kept with the Input Manager when the Loading scene replaces this one.
             eventSystem.transform.SetParent(input.transform, false);
-
+        }
+
+        // The GameManager with the camera, text block and fade image it refers to.
+        private static void BuildGameManager()
+        {
             GameObject gameManagerObject = new GameObject("GameManager");
             // GameManager's references are assigned after the component is added. The camera and
             // the fade image are children of the GameManager object, and the text block is a child
@@ -185,7 +226,12 @@
             gameManager.Cam_TextToImage = Child<Camera>(gameManagerObject, "Cam_TextToImage");
             gameManager.TextMeshBlock = Child<TMPro.TextMeshProUGUI>(gameManager.Cam_TextToImage.gameObject, "TextMeshBlock");
             gameManager.fadeOutUIImage = Child<Image>(gameManagerObject, "Fade");
-
+        }
+
+        // The PanelManager with all its panels, and the PoolManager they share. Returns the
+        // PanelManager's object, on which the tooltip and the window scaling are built too.
+        private static GameObject BuildPanels()
+        {
             GameObject panels = new GameObject("PanelManager");
             panels.AddComponent<PanelManager>();
             PoolManager pools = new GameObject("PoolManager").AddComponent<PoolManager>();
@@ -193,34 +239,37 @@
             // one PoolManager.
             PreferencePanels.Build(panels, pools);
             WindowPanels.Build(panels, pools);
-
-            // The AudioManager's sources, in the order the scripts take them by index.
+            return panels;
+        }
+
+        // The AudioManager and its five sources. The scripts take the sources by index, so they
+        // are added in this order and before the other audio components; a new source goes after
+        // the last one.
+        private static void BuildAudio()
+        {
             GameObject audioObject = new GameObject("AudioManager");
-            // The five sources are added before the other audio components, and their index in
-            // this list is what the assignments below rely on.
-            List<AudioSource> sources = new List<AudioSource>();
-            for (int i = 0; i < 5; i++)
-                sources.Add(audioObject.AddComponent<AudioSource>());
+            AudioSource radioMusic = audioObject.AddComponent<AudioSource>();
+            AudioSource resourceMusic = audioObject.AddComponent<AudioSource>();
+            AudioSource uiSounds = audioObject.AddComponent<AudioSource>();
+            AudioSource videoSound = audioObject.AddComponent<AudioSource>();
+            AudioSource themeSounds = audioObject.AddComponent<AudioSource>();
             audioObject.AddComponent<Crosstales.Radio.RadioPlayer>();
             audioObject.AddComponent<Crosstales.DJ.Turntable>();
             AudioManager audioManager = audioObject.AddComponent<AudioManager>();
-            audioManager.backMusic_Radio = sources[0];
-            audioManager.backMusic_Resource = sources[1];
-            audioManager.UIsounds = sources[2];
-            audioManager.videoSound = sources[3];
-            audioManager.themeSounds = sources[4];
+            audioManager.backMusic_Radio = radioMusic;
+            audioManager.backMusic_Resource = resourceMusic;
+            audioManager.UIsounds = uiSounds;
+            audioManager.videoSound = videoSound;
+            audioManager.themeSounds = themeSounds;
             // The music starts at launch.
             audioManager.PlayOnStart = true;
-
-            new GameObject("SoundManager").AddComponent<SoundManager>();
-            new GameObject("MusicBrainzBrowser").AddComponent<MusicBrainz.MusicBrainzBrowser>();
-
-            // On the panels' canvas, which stays when the Loading scene replaces this one.
+        }
+
+        // The tooltip, on the panels' canvas, which stays when the Loading scene replaces this one.
+        private static void BuildTooltip(GameObject panels)
+        {
             GameObject tooltipObject = Child(panels, "TooltipSystem");
             tooltipObject.AddComponent<TooltipSystem>().tooltip = Child<Tooltip>(tooltipObject, "Tooltip");
-            // The CanvasScaler goes on the panels object itself and is handed to CheckWindowSize
-            // as its scaler.
-            panels.AddComponent<CheckWindowSize>().scaler = panels.AddComponent<CanvasScaler>();
         }
 
         private static void BuildLoading()
